The tests check each ending of a mission on its own, but never that an ending is final. Nothing checks that a mission lost to the countdown stays lost when the last enemy goes afterwards. Nothing checks that a won mission stays won when the countdown would have run out. The end-state helper also promises that its state holds "however many frames follow", yet after its extra second it only re-checks the interstitial count and the error log. Restart is covered after a game over but not after a win. The end state should be pinned down over a chosen stretch of frames, and these cross-over cases should be covered.

Today AssertEnded checks the whole end state exactly once, before any more frames run. It checks that the panel is shown, the pause button is hidden, Time.timeScale is 0, the AudioSource is disabled and the scope controls are hidden. Then it captures standard error and runs Engine.Run(1), which the comment describes as 50 more frames. Afterwards it checks only that Interstitial.shown is still 1 and that no "Exception" text was logged. The summary says all of this holds "however many frames follow". But the panel, the stopped play and the hidden pause button are never looked at again after those frames, and the run is fixed at one second.

That gap matters most for the cases where the two endings cross. The controller decides a game over from the countdown and a win from the last enemy going, with a delay between 0.7 and 0.9 seconds. CountdownEndsInGameOver and LastEnemyGoneWins each drive exactly one of these. Neither asks what happens when the other trigger fires later. A game over followed by a win, or a win followed by a game over, would show two panels or a second interstitial. No existing test would notice, because nothing checks the other panel and nothing runs long enough after a win to pass the countdown limit.

I want AssertEnded to cover the full claim in its summary. It should take the number of seconds to run after the end, defaulting to one so the two current callers keep the same behaviour. It should also work out the other end panel from the one it is given: GameWin when handed GameOver, GameOver otherwise. The stopped-state checks move into a small AssertStopped helper that also asserts the other panel is hidden. AssertEnded calls it once before the extra frames and once after. Between those two calls it records control.text.text and afterwards asserts the timer still reads the same.

The frozen timer check rests on something the file already relies on. PauseStopsTheCountdownAndResumeGoesOn shows that the countdown text does not move while play is stopped. AssertEnded already requires Time.timeScale to be 0 at the end. So after an end, the text should read the same however long frames keep running. If it moves, the countdown is still live behind the panel, which is exactly how a late game over could come about.

I considered passing the other panel in explicitly, or writing a separate assertion helper for each ending. Working it out inside AssertEnded keeps the two existing call sites unchanged. GameOver and GameWin are the only two end panels the controller exposes here, so the choice is unambiguous. The comparison uses UnityEngine.Object's equality, the same as anywhere else objects are compared in Unity code.

The error-capture comment has to change with the run length. It currently says 50 more frames. With the run now given in seconds, it will say that error is captured while the given seconds run, at 50 frames to each second. That rate follows from the countdown test's own comment that 5 seconds are 250 frames. The reason stays the same: Send logs exceptions to standard error rather than throwing them.

For the cross-over tests I need to end a mission in a win without copying the whole of LastEnemyGoneWins. I will add a RemoveEnemies helper that does what that test does. It sets the "Show" pref to "true", deactivates one enemy found by tag, runs two seconds, deactivates the next and runs 0.9 seconds, the upper end of the window the win test allows. LastEnemyGoneWins itself stays as it is, since it checks the intermediate states the helper skips.

The first new test loses first and wins second. It loads Day 0, runs 35.1 seconds past the 35-second limit, and asserts GameOver is active. It then removes the enemies and calls AssertEnded with GameOver. Under the present helper, the same sequence would confirm GameOver is shown, play stopped and one interstitial. A GameWin panel popping up next to it, even after the frames inside RemoveEnemies, would pass. Under the new helper, GameWin being active fails both before and after the extra second.

The second test wins first and then outlasts the countdown. It loads Day 0 and removes the enemies, so the win comes at about 2.9 seconds, the 2 plus 0.9 the helper runs. Then it calls AssertEnded with GameWin and 35 seconds, carrying the mission to about 37.9 seconds, well past the 35-second limit. If the countdown kept ticking behind the win panel, GameOver would turn up during that run. The post-run check of the other panel, the frozen timer and the unchanged interstitial count all catch it.

The third test restarts after a win, mirroring RestartOpensTheMissionAnew. It loads Day 0, removes the enemies and asserts GameWin is shown on the controller found through GameManager. It calls Restart and fetches the controller again, because the restart rebuilds the scene, as the file header says. After one second it expects "00 : 34", timeScale 1, both end panels hidden, the pause button active, Levels[0] active and the Slider shown. The existing restart test never checks GameWin, and a win panel surviving a restart would go unnoticed.

A few edge cases need care. FindWithTag only finds active objects, so RemoveEnemies takes a different enemy each time, just as the win test does. After a game over, timeScale is 0. Engine.Run presumably still steps the frames, which is all the first test needs: the win must not come however the win delay is timed. The "Show" pref survives a restart, since Restart does not go through Load. That matches what a player would have after a win and does not affect the checks.

Only Day 0 is used in the new tests, because it is the one mission whose countdown length and enemy count the file already pins down. Night 8 has 40 seconds, but the win test runs Night 7, whose limit the file never states. Mixing those would mean guessing at a number.

The default of one second keeps CountdownEndsInGameOver and LastEnemyGoneWins running the same 50 frames as before. They now also get the other-panel check, the post-run checks and the frozen-timer check. That only sharpens them: no existing assertion is dropped or loosened. The interstitial count is still checked before and after, and the error log is still scanned for "Exception".

@@ -34,26 +34,50 @@
     }
 
     /// <summary>
-    /// The end of a mission: its panel shown, play stopped, and one interstitial and no error,
-    /// however many frames follow.
+    /// Takes the enemies of a Day 0 mission out one by one, as the win test does, and runs long
+    /// enough for the win panel to be due.
     /// </summary>
-    private static void AssertEnded(LevelControl control, GameObject panel)
+    private static void RemoveEnemies()
+    {
+        PlayerPrefs.SetString("Show", "true");
+        GameObject.FindWithTag("Enemy").SetActive(false);
+        Engine.Run(2);
+        GameObject.FindWithTag("Enemy").SetActive(false);
+        Engine.Run(0.9f);
+    }
+
+    /// <summary>
+    /// The end of a mission: its panel shown and the other end panel hidden, play stopped, the
+    /// timer frozen, and one interstitial and no error, however many frames follow. The given
+    /// seconds, one by default, are run after the end and everything is checked again after them.
+    /// </summary>
+    private static void AssertEnded(LevelControl control, GameObject panel, float seconds = 1)
+    {
+        GameObject other = panel == control.GameOver ? control.GameWin : control.GameOver;
+        AssertStopped(control, panel, other);
+        Assert.Equal(1, Interstitial.shown);
+        string timer = control.text.text;
+        // Standard error is captured while the given seconds run, 50 frames to each, because Send
+        // logs exceptions there rather than throwing them.
+        TextWriter error = Console.Error;
+        StringWriter log = new StringWriter();
+        Console.SetError(log);
+        Engine.Run(seconds);
+        Console.SetError(error);
+        AssertStopped(control, panel, other);
+        Assert.Equal(timer, control.text.text);
+        Assert.Equal(1, Interstitial.shown);
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    private static void AssertStopped(LevelControl control, GameObject panel, GameObject other)
     {
         Assert.True(panel.activeSelf);
+        Assert.False(other.activeSelf);
         Assert.False(control.PauseButton.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.False(GameObject.Find("GameManager").GetComponent<AudioSource>().enabled);
         Assert.All(new[] { "Slider", "4x", "8x", "ScopeText" }, name => Assert.False(Shown(name)));
-        Assert.Equal(1, Interstitial.shown);
-        // Standard error is captured for 50 more frames, because Send logs exceptions there rather
-        // than throwing them.
-        TextWriter error = Console.Error;
-        StringWriter log = new StringWriter();
-        Console.SetError(log);
-        Engine.Run(1);
-        Console.SetError(error);
-        Assert.Equal(1, Interstitial.shown);
-        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     /// <summary>
@@ -111,6 +135,28 @@
         Assert.False(control.GameWin.activeSelf);
         Engine.Run(0.2f);
         AssertEnded(control, control.GameWin);
+    }
+
+    [Fact]
+    public void LastEnemyGoneAfterGameOverDoesNotWin()
+    {
+        LevelControl control = Load("Day", 0);
+        // The 35-second limit is crossed first, so the mission has ended in game over before any
+        // enemy goes.
+        Engine.Run(35.1f);
+        Assert.True(control.GameOver.activeSelf);
+        RemoveEnemies();
+        AssertEnded(control, control.GameOver);
+    }
+
+    [Fact]
+    public void CountdownAfterWinDoesNotEndInGameOver()
+    {
+        LevelControl control = Load("Day", 0);
+        RemoveEnemies();
+        // The win came at 2.9 seconds; running 35 more carries the mission well past the 35-second
+        // limit, and the game over panel must still not appear.
+        AssertEnded(control, control.GameWin, 35);
     }
 
     [Fact]
@@ -150,6 +196,25 @@
     }
 
     [Fact]
+    public void RestartAfterWinOpensTheMissionAnew()
+    {
+        Load("Day", 0);
+        RemoveEnemies();
+        Assert.True(GameObject.Find("GameManager").GetComponent<LevelControl>().GameWin.activeSelf);
+        GameObject.Find("GameManager").GetComponent<LevelControl>().Restart();
+        // The controller is fetched again because the restart rebuilt the scene.
+        LevelControl control = GameObject.Find("GameManager").GetComponent<LevelControl>();
+        Engine.Run(1);
+        Assert.Equal("00 : 34", control.text.text);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(control.GameWin.activeSelf);
+        Assert.False(control.GameOver.activeSelf);
+        Assert.True(control.PauseButton.activeSelf);
+        Assert.True(control.Levels[0].activeSelf);
+        Assert.True(Shown("Slider"));
+    }
+
+    [Fact]
     public void HomeLoadsTheMenu()
     {
         Load("Day", 0).Home();
